The match routine of AppendTypeConstructor says what it accepts through an "either of these, equals false" condition, with a reassigned local and an else branch, so the one-element rule is hard to read and easy to break. The same class also carries stray empty statements after returns, calls and blocks. Make the accept and reject paths readable at a glance and clear out that clutter, with matching results, bindings and signatures staying exactly as they are.

The rule in match is small: a one-element argument list succeeds and anything else gets the empty stream. The present condition hides that. It asks whether exp is the nil Compound or exp.cdr is something other than nil, then compares the whole answer with false, so the success branch sits under a negated description of failure. A reader has to invert it mentally to learn that (x) is the accepted shape, and the comment above it has to do work the code should do itself.

The rest of the method adds to the noise. The frame local starts as PairFrame.nil, is overwritten with the result of addBinding inside the branch, and is returned straight afterwards, while the rejecting return lives in an else even though the first branch already leaves the method. After both there is an empty statement that can never be reached. The same habit shows in DefineAppendConstructor, where a lone semicolon follows the return, in execbody, where one follows defineMethod and another follows the if block, and in the constructor after defineVariable. None of them does anything.

I want to turn the condition into a guard: if exp is nil or its cdr is not nil, return KStream.theEmptyStream at once, and otherwise build the frame and return it. This keeps the two comparisons and their operators as they stand. Flipping them into a positive test with an "and" would be equally short, but it would swap == for != on types whose operators I would rather not reason about here. A separate predicate for "has one element" is also possible, yet it would serve a single caller and the guard already reads as a sentence.

Order matters in one respect. The nil check must stay first, because the short-circuit means exp.cdr is read only when exp is not the nil Compound. I also keep a local typed as Frame for PairFrame.nil, so addBinding is still called through the same static type as today. In execbody the comparison of IsInitialized() with false becomes a plain negation, which means the same thing: ResTo is defined only while the environment is uninitialized.

Taking (x), exp is not nil and exp.cdr is nil, so both halves are false. Today false == false is true and the method returns a frame with FormWindowPath bound to x; with the guard, the false condition falls through to the same binding and the same return. Taking (x y), exp.cdr holds (y), so the second half is true. Today true == false is false and the else returns theEmptyStream; with the guard that stream is returned directly. For () the first half alone decides, and the result is again the empty stream.

Nothing changes for callers. The script loader calls forceAllSolutions on what DefineAppendConstructor returns, and that is still whatever defineVariable gives back for the functor. The comment in match needs rearranging so each half sits beside the path it describes. A test worth having would pin match for (), (x) and (x y), checking the FormWindowPath binding in the middle case, and would check that execbody defines ResTo only when IsInitialized() is false.

@@ -12,34 +12,25 @@
         /// </summary>
         public static global::Zenletia.Kablok.Runtime.evaluator.streams.Flowable DefineAppendConstructor(global::Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom functor, global::Zenletia.Kablok.Runtime.evaluator.environments.Environment env, global::Zenletia.Kablok.Runtime.evaluator.Globals globals) {
             return env.defineVariable(functor, new AppendTypeConstructor(env, globals));
-            ;
         }
         
         public override void execbody(global::Zenletia.Kablok.Runtime.evaluator.environments.Environment env, global::Zenletia.Kablok.Runtime.evaluator.Globals globals) {
             // The guard keeps ResTo from being defined a second time once the environment is
             // initialized.
-            if ((env.IsInitialized() == false)) {
+            if (!env.IsInitialized()) {
                 env.defineMethod(SymbolCatalog.ResTo, new TailClosure(0, env, globals));
-                ;
             }
-            ;
         }
         
         public override global::Zenletia.Kablok.Runtime.evaluator.streams.Flowable match(global::Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, global::Zenletia.Kablok.Runtime.evaluator.environments.Environment env, global::Zenletia.Kablok.Runtime.evaluator.Globals globals) {
-            global::Zenletia.Kablok.Runtime.evaluator.environments.Frame frame = global::Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil;
-            // Accepts exactly one element: for (x) the frame gets FormWindowPath bound to x and is
-            // itself returned, while () or (x y) get the empty stream.
-            if ((((exp == global::Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil) 
-                        || (exp.cdr != global::Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)) 
-                        == false)) {
-                frame = frame.addBinding(new global::Zenletia.Kablok.Runtime.evaluator.environments.Binding(SymbolCatalog.FormWindowPath, exp.car));
-                ;
-                return frame;
-            }
-            else {
+            // Accepts exactly one element: () or (x y) get the empty stream.
+            if (exp == global::Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil
+                        || exp.cdr != global::Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil) {
                 return global::Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
             }
-            ;
+            // For (x) the result is a frame with FormWindowPath bound to x.
+            global::Zenletia.Kablok.Runtime.evaluator.environments.Frame frame = global::Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil;
+            return frame.addBinding(new global::Zenletia.Kablok.Runtime.evaluator.environments.Binding(SymbolCatalog.FormWindowPath, exp.car));
         }
         
         public AppendTypeConstructor(global::Zenletia.Kablok.Runtime.evaluator.environments.Environment e, global::Zenletia.Kablok.Runtime.evaluator.Globals g) : 
@@ -48,7 +39,6 @@
             this.globals = g;
             this.type = SymbolCatalog.RStatement;
             e.defineVariable(SymbolCatalog.RStatement, this);
-            ;
         }
     }
 }
